A formula tree assembled in code, without parentheses nodes, loses its grouping when it is written as text. An operator node prints left operand, symbol and right operand with nothing around them, so the sum of 1 and 2, times 3, comes out as 1+2*3, which reads as a different calculation.

Whoever builds an operator node should be able to ask for operands that are themselves operators to be written in parentheses. Ranges should stay bare, and the choice should survive cloning and offsetting. It must be off by default, so existing formula text does not change.

ToFormula in BinaryNode appends the left operand's text, the operator symbol and the right operand's text, and nothing else. The tree knows exactly which operator applies to what, but the text does not carry that. The comment on the method says so itself: grouping survives only through ParenthesesNode, and (1+2) held as a BinaryNode times 3 is written 1+2*3. The gap is therefore a known property of the present code, and what is missing is a way for the builder of a tree to opt out of it.

For parsed input this is probably harmless. FormulaParser builds its operator nodes through the four-argument constructor, and when the user typed parentheses a ParenthesesNode presumably sits between the two operators and writes them back. The trouble starts with a tree put together directly in code. There the nesting of the nodes is the grouping, evaluation follows it, and only the text comes out wrong.

Two small trees show it. Take multiplication whose left operand is the BinaryNode for 1+2 and whose right operand is the constant 3. The present lines give 1+2*3, which by ordinary precedence reads as 7, while the tree means 9. Take subtraction with 10 on the left and the BinaryNode for 5-2 on the right. The present lines give 10-5-2, which reads left to right as 3, while the tree means 7. With the option on the outer node, the texts become (1+2)*3 and 10-(5-2).

The second tree matters because it rules out a shortcut based on precedence alone. Both operators there are the same, so comparing ranks would find nothing to protect, and I would need associativity as well. In these lines the node asks its FunctionToken only for a symbol when writing text. Whether the token can also answer for rank and associativity would have to be checked, and a second copy of those rules here could drift from the parser. Wrapping every operator operand needs no such knowledge. Its cost is an occasional redundant pair, which is acceptable for someone who asked for explicit grouping.

I could also tell callers to insert a ParenthesesNode wherever it is needed. That works, but it makes each builder decide by hand where the text would be ambiguous, and it puts an extra node into the tree purely for the sake of printing. The operator node already has both operands at hand when it writes them, so it is the natural place to make that decision from the shape of the tree.

It cannot simply become the standard behaviour. A parsed 1+2*3 has the product as a BinaryNode on the right of the sum, so always wrapping would print 1+(2*3), and users would see their own formulas rewritten. So the setting has to be opt-in. I keep the four-argument constructor with its exact signature and let it delegate to a new five-argument one with false. The parser's call and RangeNode, which derives from this class, go on compiling and get the plain form.

RangeNode needs a decision of its own. Because it derives from BinaryNode, a bare type test would treat a range operand as an operator and print (A1:B2)+1. Nobody needs that pair: a range is a single reference as far as the reader is concerned. I exclude it explicitly in the test. Having a base class mention one of its subclasses is slightly inelegant, but it keeps the rule in one condition and asks nothing of the other file.

The writing itself goes into a small private helper that both sides call, so left and right cannot diverge. It decides whether the operand is wrapped, appends the opening parenthesis if so, then the operand's own text with the same row, column and sheet, then the closing one. With the option off the helper appends only the operand's text, so the output is the same string as before. A missing operand fails the type test and then fails on its ToFormula call, just as it does in the present lines.

The setting belongs to one node and governs only its direct operands. If the outer node has it and an inner operator does not, the inner one is wrapped as a whole but writes its own operands plainly. I considered pushing the setting down the tree, but children can be other kinds of node, and this class has no general way to reach operators beneath them. A builder that wants grouping throughout passes true for each operator it creates, and I say this in the comment on the property.

Copies have to carry the choice. WithOffset and Clone both build a fresh BinaryNode through the constructor, so if they kept using the four-argument form, a shifted or cloned formula would quietly go back to ambiguous text. Both therefore pass the setting on. The children returned by their own WithOffset or Clone look after their own setting in the same way. I leave the sharing of shifted children in WithOffset alone, since it is a separate matter.

The setting is fixed at construction and exposed through a read-only property. A setter would let the text of a node change after it has been handed around, and nothing here calls for that. The property lets code that rebuilds a node read the choice and pass it along. The comment on ToFormula also has to change, because its flat statement that no parentheses are written is true only of the default once this exists.

Tests should pin down both example trees with the option off and on, expecting 1+2*3 against (1+2)*3 and 10-5-2 against 10-(5-2). A sum with a range operand should keep the range bare with the option on. An operand that is already a ParenthesesNode should show one pair and not two, which holds as long as that class is not itself a BinaryNode, and I would confirm that. Finally, the grouped text should still be grouped after Clone and after WithOffset, since those are the places where the setting is easiest to lose.

@@ -2,7 +2,8 @@
  * Evaluates a two-operand operator over a left and a right subtree, and passes formula text,
  * cell-offset shifting, dependency tracking, cloning and reset down to both children. Evaluation
  * sets the calc flags from the operator and evaluates both sides. The pair then goes to op.Invoke
- * unless a side produced an ErrorValue.
+ * unless a side produced an ErrorValue. On request, formula text puts parentheses around operands
+ * that are operators themselves, so a tree built without ParenthesesNode still shows its grouping.
  */
 using System;
 
@@ -13,6 +14,20 @@
 		private ExpressionNode left;
 		private ExpressionNode right;
 		private FunctionToken op;
+		private bool groupOperands;
+
+		/// <summary>
+		/// True when ToFormula writes parentheses around operands that are operators themselves.
+		/// The setting covers the direct operands of this node only; an operator further down
+		/// follows its own setting. It has no influence on evaluation.
+		/// </summary>
+		public bool GroupOperands
+		{
+			get
+			{
+				return groupOperands;
+			}
+		}
 
 		virtual public ExpressionNode GetLeft()
 		{
@@ -54,16 +69,33 @@
 		}
 		
 		/// <summary>
-		/// Writes left, symbol and right with no parentheses, so grouping survives only through
-		/// ParenthesesNode; for example, (1+2) as a BinaryNode times 3 is written 1+2*3.
+		/// Writes left, symbol and right. By default no parentheses are added, so grouping survives
+		/// only through ParenthesesNode; for example, (1+2) as a BinaryNode times 3 is written
+		/// 1+2*3. With GroupOperands set on the multiplication, the same tree is written (1+2)*3.
 		/// </summary>
 		public override System.String ToFormula(int row, int column, int sheet)
 		{
 			TextBuffer strbuf = new TextBuffer();
-			strbuf.Append(left.ToFormula(row, column, sheet));
+			AppendOperand(strbuf, left, row, column, sheet);
 			strbuf.Append(op.GetSymbol());
-			strbuf.Append(right.ToFormula(row, column, sheet));
+			AppendOperand(strbuf, right, row, column, sheet);
 			return strbuf.ToString();
+		}
+		
+		/// <summary>
+		/// Writes one operand, in parentheses if grouping is on and the operand is an operator.
+		/// A range such as A1:B2 is a BinaryNode too, but it reads as a single reference and
+		/// stays bare.
+		/// </summary>
+		private void AppendOperand(TextBuffer strbuf, ExpressionNode operand, int row, int column, int sheet)
+		{
+			bool wrap = groupOperands && operand is BinaryNode && !(operand is RangeNode);
+			
+			if (wrap)
+				strbuf.Append("(");
+			strbuf.Append(operand.ToFormula(row, column, sheet));
+			if (wrap)
+				strbuf.Append(")");
 		}
 		
 		/// <summary>
@@ -76,7 +108,7 @@
 				left = left.WithOffset(row, column, sheet);
 			if (right != null)
 				right = right.WithOffset(row, column, sheet);
-			return new BinaryNode(op, left, right, Context);
+			return new BinaryNode(op, left, right, Context, groupOperands);
 		}
 		
 		public override void Track(SheetEngine.Cell cell)
@@ -98,7 +130,7 @@
 
         public override object Clone()
 		{
-			return new BinaryNode(op, (ExpressionNode) left.Clone(), (ExpressionNode) right.Clone(), Context);
+			return new BinaryNode(op, (ExpressionNode) left.Clone(), (ExpressionNode) right.Clone(), Context, groupOperands);
 		}
         
         
@@ -109,11 +141,24 @@
 			if (right != null)
 				right.Reset();
 		}
-		public BinaryNode(FunctionToken op, ExpressionNode left, ExpressionNode right, SheetEngine context) : base(context)
+		
+		/// <summary>
+		/// Creates an operator node whose formula text adds no parentheses of its own.
+		/// </summary>
+		public BinaryNode(FunctionToken op, ExpressionNode left, ExpressionNode right, SheetEngine context) : this(op, left, right, context, false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates an operator node and chooses whether its formula text puts parentheses around
+		/// operands that are operators themselves (see GroupOperands).
+		/// </summary>
+		public BinaryNode(FunctionToken op, ExpressionNode left, ExpressionNode right, SheetEngine context, bool groupOperands) : base(context)
 		{
 			this.left = left;
 			this.right = right;
 			this.op = op;
+			this.groupOperands = groupOperands;
 			Context = context;
 		}
 
